The terminal rules for the single-channel Bessel highpass node are hard to review. DoTypePropagationAsync spells them out as seven separate check calls, each split over two lines. The facts that only L0 is required and that B0 is deliberately unchecked survive only as comments between those calls. Rework the class so that its required and recommended terminals can be read, and later changed, in one place apart from the checking logic, with the B0 exception explained there. Every check must stay as it is: the same terminals, severities and order, after the base pass.

DoTypePropagationAsync awaits the base pass and then makes seven calls into SemanticAnalysisTools. The first is TestRequiredTerminalConnected for L0. The other six are TestRecommendedTerminalConnected for L1, L3, T0, R0, L4 and R4, in that order. Each call passes the result of GetTerminalByName, and each leaves its semicolon alone on the following line. Only the terminal name and the choice between two method names carry information, and the rest is repetition.

The cause of the awkwardness is that data and procedure are mixed. The class summary says this variant differs from the other highpass variants because it does not check B0. To confirm that, a reader has to go through every call and notice which name is absent. The comment about B0 stands between the L4 and R4 calls, so it explains a gap in a sequence rather than a property of the node. Somebody adding or moving a call could easily separate the comment from what it describes.

I want the rules to be declarations at the top of the class, with the pass reduced to applying them. Two ordered lists of names are enough: RequiredTerminalNames holds L0, and RecommendedTerminalNames holds L1, L3, T0, R0, L4 and R4. The comment on the second list states why B0 is left out, which is where somebody tempted to add it would look. The class summary points at the two lists, so its claim about B0 can be checked right below it.

I considered a single table that pairs each name with a severity. It would allow required and recommended checks to be interleaved, but this node has no such need, because its one required terminal comes first already. A pair would also need a small type or a flag, and a branch inside the loop. With two lists, membership itself states the severity, and each loop calls exactly one SemanticAnalysisTools method.

Sharing the lists with the lowpass node is also tempting, since the summary says the checks match. I decide against it. The match describes how the two nodes stand today, and nothing here makes it a rule that they must change together. A shared list would let a change meant for one filter silently alter the other. It would also reach beyond this class, and the need here is only to make this class readable.

Order deserves care, because the checks probably record messages on the terminals, and a name lookup could fail part of the way through. For that reason DoTypePropagationAsync calls TestRequiredTerminals before TestRecommendedTerminals, and each method walks its list from front to back. GetTerminalByName is still called immediately before each individual check, rather than for all the names up front. The sequence of lookups and checks is therefore identical, including where it would stop if one of them threw.

Take a node with only L0 wired. At present the required check receives the L0 terminal, and then the recommended check receives L1, L3, T0, R0, L4 and R4, all unwired. With the lists, the first loop runs once with L0, and the second runs six times with the same six names in the same order. Whatever the tools report for the unwired terminals, they get the same input as before.

Now take a node with everything wired except B0. The present code makes its seven calls and never looks B0 up, so this class contributes no recommendation about it. The new loops also make seven calls, because B0 is in neither list. If L0 is the one left unwired instead, it still goes to TestRequiredTerminalConnected and to nothing else, so its severity does not drop to a recommendation.

The lists are static because the rules belong to the overload and not to one instance, so cloned nodes need no extra state. I declare them as IReadOnlyList of string, which signals that they are fixed and offers no setter through the field. That type needs the System.Collections.Generic import. The two helper methods remain instance methods, because GetTerminalByName is called on the node itself. Both are private, so the class gains no new surface for callers or derived types to depend on.

The base call stays awaited ahead of both helpers. Moving the checks before it could matter, because the base pass probably sets up or resets state that the messages rely on. The helpers are synchronous, just as the present calls are, so they add no further await. The documentation of the method gains a remark about the order, since the bodies of the two loops no longer sit directly under the base call where the sequence would be obvious.

A test should pin the observable rules rather than the lists themselves. With nothing wired, it should expect a required-terminal result for L0 and recommended-terminal results for L1, L3, T0, R0, L4 and R4, with none from this class for B0. If messages keep their order, the test should compare the sequence as well. A second case with only B0 unwired guards the deliberate exception, which is the rule most likely to be broken by somebody aligning this node with the other highpass variants.

@@ -2,6 +2,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
@@ -10,10 +11,31 @@
 {
     /// <summary>
     /// Compile-time node for the single-channel Bessel highpass overload. Unlike the other highpass
-    /// variants it does not check B0, so its checks match the lowpass node's.
+    /// variants it does not check B0, so its checks match the lowpass node's. The terminals it does
+    /// check are declared in <see cref="RequiredTerminalNames"/> and
+    /// <see cref="RecommendedTerminalNames"/>.
     /// </summary>
     internal class BesselHighpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be wired, in the order in which they are checked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Terminals that are only recommended, in the order in which they are checked. B0 is left
+        /// out on purpose: this variant gives no recommendation when it is unwired.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1",
+            "L3",
+            "T0",
+            "R0",
+            "L4",
+            "R4",
+        };
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -46,27 +68,16 @@
 
         /// <inheritdoc />
         /// <returns>Artificial task that holds semantic analysis.</returns>
+        /// <remarks>
+        /// After the base pass, the required terminals are checked first and then the recommended
+        /// ones, each in the order in which its list gives them.
+        /// </remarks>
         async public override System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
             // The base pass runs before the terminal checks below.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Only L0 is required; every other terminal checked here is only recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"))
-                ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"))
-                ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"))
-                ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"))
-                ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"))
-                ;
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"))
-                ;
-            // B0 is not checked in this variant, so leaving it unwired gives no recommendation
-            // here.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"))
-                ;
+            TestRequiredTerminals();
+            TestRecommendedTerminals();
         }
 
         // IOverloadGroup
@@ -106,5 +117,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the connection of every terminal in <see cref="RequiredTerminalNames"/>.
+        /// </summary>
+        private void TestRequiredTerminals()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection of every terminal in <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
+        private void TestRecommendedTerminals()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
